The warehouse-choice test for scanned items creates a zero-stock TENT600 record in JHB01 and deletes it only on its last line. If any check before that fails, the record stays in the shared database. Later runs of this test then fail at the "none at the user's" step, and other tests see altered stock. The test should always clean up, even after a failure, and start from the seeded stock.

The test calls AddNewLine through the local Warehouse helper five times and checks which warehouse each new line draws from. Its second call is for TENT600, with the user's warehouse set to JHB01. The inline comment says there is no stock record there, so the screen makes one with 0. The test's final statement deletes that record with a DELETE on InventoryWarehouse for TENT600 and JHB01. That statement sits after every Assert.Equal. In xUnit a failed assertion throws, so any failure in the five checks skips the cleanup and leaves the zero-stock row in the database.

That leftover row breaks the next run on its own. With a 0 record at JHB01 and stock at JHB02, the second call takes the branch the third assertion covers ("0 at the user's, stock where scanned") and returns "JHB02". The second assertion expects "JHB01" and fails. That failure again skips the cleanup, so the test cannot recover until someone deletes the row by hand. Today, then, one failure on the third line gives JHB02 where JHB01 is expected on the second line of every later run. With the cleanup guaranteed, the second call again finds no record, makes one, and returns "JHB01".

The file already has a pattern for this. SaveTheDatabaseRefusesIsShownAndTheRequestStaysNew drops its triggers in a finally block, and CancelNeedsTheRightAndAReason restores PubClass.CancelTransferRequest the same way. I follow that pattern. I wrap the five assertions and the two UserDefaultWH assignments in try, and run the DELETE in finally. The DELETE also runs once before the screen opens, so a row left by a run that died outright, for example one killed in a debugger where no finally ran, cannot skew this run.

Deleting TENT600/JHB01 up front is safe because the test itself states that the seeded data has no such record. To avoid repeating the long ExecuteCommand call, I put it in a small local function next to the test's other local function, as Refuse is declared in the trigger test. The using declaration for the form stays as it is. The finally runs before the form is disposed at the end of the method, which does not matter for a database delete.

Every existing check keeps its input, expected value and comment. Only the indentation changes inside the try. The trailing comment about removing the record moves into the finally and now says the removal happens even when a check fails, so it stays accurate. Nothing outside this test changes. The other tests that read InventoryWarehouse rows gain by never seeing the stray record.

@@ -294,6 +294,10 @@
     [Fact]
     public void ScannedItemDrawsFromTheUsersWarehouseUnlessOnlyTheScannedOneHasStock()
     {
+        // The second call below makes a zero-stock record for TENT600 in JHB01; it is removed
+        // before and after, so a run that stopped early cannot leave it for this test or others.
+        void RemoveZeroStock() => new TransfersDataContext().ExecuteCommand("DELETE FROM InventoryWarehouse WHERE ItemCode = {0} AND Warehouse = {1}", "TENT600", "JHB01");
+        RemoveZeroStock();
         using var f = Open("none", "JHB", new TransferRequestHeader());
         string Warehouse(string item, string scanned)
         {
@@ -302,16 +306,22 @@
             // warehouse was chosen.
             return Lines(f).Last().Warehouse;
         }
-        f.UserDefaultWH = "JHB01";
-        Assert.Equal("JHB01", Warehouse("BAG100", "JHB02"));     // stock at the user's
-        Assert.Equal("JHB01", Warehouse("TENT600", "JHB02"));    // none at the user's: a record with 0 is made
-        Assert.Equal("JHB02", Warehouse("TENT600", "JHB02"));    // 0 at the user's, stock where scanned
-        Assert.Equal("JHB01", Warehouse("DEL500", "JHB02"));     // stock at neither
-        f.UserDefaultWH = "JHB02";
-        Assert.Equal("JHB02", Warehouse("BOOT300", "JHB01"));    // consignment stock at the user's
-        // Removes the zero-stock record the second call made, so other tests see the seeded stock
-        // again.
-        new TransfersDataContext().ExecuteCommand("DELETE FROM InventoryWarehouse WHERE ItemCode = {0} AND Warehouse = {1}", "TENT600", "JHB01");
+        try
+        {
+            f.UserDefaultWH = "JHB01";
+            Assert.Equal("JHB01", Warehouse("BAG100", "JHB02"));     // stock at the user's
+            Assert.Equal("JHB01", Warehouse("TENT600", "JHB02"));    // none at the user's: a record with 0 is made
+            Assert.Equal("JHB02", Warehouse("TENT600", "JHB02"));    // 0 at the user's, stock where scanned
+            Assert.Equal("JHB01", Warehouse("DEL500", "JHB02"));     // stock at neither
+            f.UserDefaultWH = "JHB02";
+            Assert.Equal("JHB02", Warehouse("BOOT300", "JHB01"));    // consignment stock at the user's
+        }
+        finally
+        {
+            // Removes the zero-stock record the second call made, even when a check above fails,
+            // so other tests see the seeded stock again.
+            RemoveZeroStock();
+        }
     }
 
     [Fact]
